When a printer reports a paper-type code that its table does not know, the media-type converter returns null, and the binding shows an empty field. This happens, for example, with codes 2 and 4 on a P110, code 9 on a P75, or any printer class without a table. Users cannot tell a blank name from a loading state. The converter should accept an optional text through the binding's ConverterParameter and show it in those cases, with the numeric code inserted where the text asks for it. Bindings that pass no parameter must keep getting null.

Today Convert casts the first binding value to IEmxPrinter and unboxes the second as an int. It then picks one of six static tables by the printer's runtime class and calls TryGetValue. When the code is missing, TryGetValue leaves returnValue at null. When the printer's class matches no case, the switch never assigns it. In both situations the method returns null. The closing comment says so plainly: the target receives null rather than a fallback string. The parameter argument of Convert is never read.

That gap shows up in real, reachable cases. The P110 table has no entries for 2 and 4, and its own summary says those codes give null for that printer. Code 9 exists only in the P85 and P110 tables, and codes 7 and 8 exist only in P900, so the same code gives a name on one printer and nothing on another. A newer printer class that nobody has added to the switch gets null for every code. A blank text block in a media list gives the user no hint that the printer reported something the application does not recognise.

The binding already has a natural channel for a per-view choice of text: ConverterParameter. It reaches Convert as parameter and is currently ignored. So the feature is this. When the lookup yields nothing and the parameter is a non-empty string, the converter returns that string instead of null. If the string contains "{0}", the numeric code is formatted into it using the culture argument that Convert already receives. A view can then show something like "Unknown media (9)". Another view can choose a plain dash, or keep the old empty result by leaving the parameter out.

I considered putting a fixed fallback into the tables themselves, for instance mapping missing codes to the Others string. That changes what existing bindings get, since every caller would stop receiving null. It would also blur a real "others" code, 254, with "we do not know this code". Adding entries for 2 and 4 to the P110 table would be worse. The table deliberately uses its own resource strings and omits those codes, probably because that printer does not support them. A parameter keeps the decision in the view, and the default stays exactly as it is.

The behaviour is unchanged for anyone not passing a parameter. The new helper, FormatFallback, returns null when parameter is not a string or is empty. In that case the assignment after the switch leaves returnValue at null, just as before. For a hit in a table, returnValue is non-null and the fallback is never consulted. Only the missing-entry path and the unsupported-printer path can change, and only when a string parameter is present.

I am deliberately not applying the fallback when printer itself is null, meaning the first value was not an IEmxPrinter. During binding setup, or while no printer is selected, the first value is probably null or some non-printer object. Showing "Unknown media (3)" there would suggest the printer reported something, when in fact there is no printer yet. So the condition is that returnValue is null and printer is not null. I am updating the comment at the as cast to say that this case stays null even with a parameter.

Formatting uses string.Format with the culture argument, falling back to CultureInfo.CurrentCulture if culture is null. A bare "{0}" on an int gives the same digits in any culture, but a parameter such as "{0:N0}" or "{0:D3}" should follow the binding's language. The only argument is paperType, so "{0}" is the only placeholder that means anything. A "{1}" would throw FormatException, because the index is out of range.

That leads to the one real edge case: texts that are not valid format strings. A parameter such as "{x}", a lone "{", or a stray "{1}" makes string.Format throw FormatException. A converter that throws inside a WPF binding is not caught by the binding engine and surfaces as a run-time error, which is worse than the current null. So the helper catches FormatException and returns the text exactly as written. Text without any braces passes through string.Format unchanged. Doubled braces "{{" collapse to "{", which is standard format behaviour and what someone writing a format string would expect. In XAML the author has to escape a leading brace, as in "{}{0}", but that is markup syntax and not something the converter can influence.

Two examples. A P75 printer with code 9 and a parameter of "Unknown media ({0})" returns null today, because MediaTypesP75 has no key 9 and the parameter is ignored. With the new logic, TryGetValue still leaves null, printer is not null, and FormatFallback gives "Unknown media (9)". A P110 with code 4 and no parameter returns null today and still returns null afterwards, because parameter as string is null. A P110 with code 3 and any parameter returns Str_MediaType_Common_MattePaper_Nihonbashi in both versions, since the table hit wins.

Some things deliberately stay the same. The unboxing of values[1] still throws InvalidCastException for a long or a string, as its comment says. I am not folding a conversion change into this feature. The tables remain public static readonly dictionaries with the same keys and values, so any code reading MediaTypesP75 or the others directly sees no difference. The order of the switch cases and ConvertBack's NotSupportedException are unchanged.

Several comments become false or incomplete and need updating. The file header gains a sentence on the optional parameter. The P110 summary's "those codes give null" gains the fallback qualifier. The comment before the switch, saying an unknown class leaves returnValue null, now notes that the fallback may replace it afterwards. The TryGetValue example about code 9 on a P75 also gets the qualifier. The closing comment that promises "null rather than a fallback string" has to be rewritten entirely, since it now states the opposite of the behaviour. I am also adding a summary to Convert, because the parameter is now part of its contract.

The helper goes into the empty private static region at the bottom of the class. It only needs parameter, the code and the culture, and touches no instance state. Putting it there matches the file's region layout rather than growing Convert with a try/catch.

A test should pin down several things: a table hit ignores the parameter; a missing code with a null parameter returns null; a missing code with an empty string returns null; a missing code with "X ({0})" returns "X (9)" for P75 and code 9; an unsupported printer object with a parameter gets the fallback; a null printer with a parameter stays null; "{x}" comes back verbatim; and "{0:D3}" with code 9 gives "009".

@@ -4,6 +4,10 @@
  * strings. Convert chooses the table by the printer's runtime type and then looks up the code.
  * Codes 254 and 255 appear in every table, and codes 1 to 6 appear in every table except the P110
  * table, which lacks 2 and 4. The P900 table adds 7 and 8, and the P85 and P110 tables add 9.
+ * When the binding's ConverterParameter is a non-empty string, it is used as fallback text for a
+ * code that the printer's table lacks or for a printer class without a table. A "{0}" in the text
+ * is replaced by the numeric code, formatted with the binding's culture. Without a parameter the
+ * result stays null in those cases, as before.
  * Conversion only works in one direction.
  */
 using MediaAssistant.Core.Entities;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Uses its own resource strings for every code except 255, and has no entries for 2 and 4,
-        /// so those codes give null for this printer.
+        /// so those codes give null for this printer, or the fallback text when the binding
+        /// supplies a string ConverterParameter.
         /// </summary>
         public static readonly Dictionary<int, string> MediaTypesP110 = new Dictionary<int, string>
         {
@@ -120,10 +125,16 @@
 
         #region member
 
+        /// <summary>
+        /// Looks up the media-type name for values[0] (the printer) and values[1] (the code).
+        /// When no name is found for a printer object, a non-empty string parameter is returned
+        /// instead, with "{0}" replaced by the code; otherwise the result is null.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as cast gives null when the first value is not an IEmxPrinter. The switch then
-            // matches no case and the result is null.
+            // matches no case and the result is null. No fallback text is applied in this case,
+            // so a binding that has no printer yet shows nothing.
             var printer = values[0] as IEmxPrinter;
             // Unboxing needs the second value to be a boxed int. A long, a string or an unset
             // binding value throws InvalidCastException, and an array with fewer than two values
@@ -133,12 +144,13 @@
             string returnValue = null;
 
             // Type patterns match the runtime class. A printer of any other class leaves
-            // returnValue null.
+            // returnValue null, which the fallback text below may then replace.
             switch (printer)
             {
                 case EmxPrinterP75 _:
                     // TryGetValue sets returnValue to null when the code is absent. For example,
-                    // code 9 with a P75 printer gives null.
+                    // code 9 with a P75 printer gives null here, and the fallback text if one is
+                    // given.
                     MediaTypesP75.TryGetValue(paperType, out returnValue);
                     break;
                 case EmxPrinterP900 _:
@@ -158,8 +170,13 @@
                     break;
             }
 
-            // When nothing matched, the binding target receives null rather than a fallback
-            // string.
+            // When nothing matched for a printer object, a string ConverterParameter supplies the
+            // text instead. Without one the binding target still receives null.
+            if (returnValue == null && printer != null)
+            {
+                returnValue = FormatFallback(parameter, paperType, culture);
+            }
+
             return returnValue;
         }
 
@@ -202,6 +219,32 @@
 
         #region static
 
+        /// <summary>
+        /// Builds the text shown for a code that has no table entry. Returns null when the
+        /// parameter is not a string or is empty, so bindings without a ConverterParameter keep
+        /// receiving null. A "{0}" in the text is replaced by the code, formatted with the given
+        /// culture; text whose braces do not form a valid format is returned unchanged.
+        /// </summary>
+        private static string FormatFallback(object parameter, int paperType, CultureInfo culture)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(culture ?? CultureInfo.CurrentCulture, text, paperType);
+            }
+            catch (FormatException)
+            {
+                // A text such as "{x}" or "{1}" is not a valid format here; show it as written
+                // rather than failing the binding.
+                return text;
+            }
+        }
+
         #endregion
 
         #endregion
